Every frame that A200CompUISortableDetailedListView draws has the same solid line, two units thick, so frames in a details banner can differ only in position, size and colour. That is a weak distinction where colours are close or hard to tell apart.

Let callers choose a line thickness and a dash style for each frame, through BorderThickness and BorderDashStyle arrays indexed like the existing ones. A thickness of zero or less should hide that one frame. Setting NumberOfBorders should reset both to today's look, so that screens which never touch them keep drawing as they do now.

The paint loop builds one pen per frame with `new Pen( BorderColor[ i ], 2.0f )`. The colour comes from an array that the caller fills, but the width is a literal and the dash style is never set, so it is always solid. A caller can therefore vary where a frame sits, how large it is and what colour it has, but not the character of its line.

That matters because the frames exist to set parts of the list apart. When two frames have similar colours, or the person reading the screen does not separate those colours well, nothing else about the line tells them apart. Thickness and dash style are the two obvious attributes that do not depend on colour, and a GDI+ pen already supports both.

The control describes its frames with parallel arrays: `m_borderLocation`, `m_borderSize` and `m_borderColor`, all sized by `NumberOfBorders`. I follow that shape and add a `float[]` and a `DashStyle[]` with public properties beside the existing ones. A small class holding all the attributes of one frame would be tidier in a fresh design. Here it would either break the existing array properties or leave two ways of describing the same frame, and neither is worth it for two more attributes.

A single thickness for the whole control would be a smaller change, but it would miss the need. If every frame becomes thicker together, the frames are still no easier to tell apart. The values have to be indexed per frame, in the same way as the colours.

The defaults need the most care. The `NumberOfBorders` setter recreates the arrays, and its comment tells callers to set the count before filling them. The new arrays have to be created in the same place, otherwise a screen that knows nothing about them would reach the paint loop with null arrays. A new `float[]` is filled with zeros, though, and zero is not the thickness used today. The setter therefore fills the thickness array with `DefaultBorderThickness`, which is 2.0f. The dash array needs no filling, because `DashStyle.Solid` is the enum's zero value.

Zero also needs a defined meaning. GDI+ draws a pen of width zero as a line one pixel wide, which would surprise anyone who writes 0 expecting no line. I let any value of zero or less hide that one frame, and the loop skips it before a pen is created. This also gives callers something useful: `DrawBorder` switches all frames together, whereas a zero entry switches off one frame without renumbering the others.

As an example, take a caller that sets `NumberOfBorders` to 3 and fills the locations, sizes and colours. With the present lines all three pens get width 2.0f and a solid line. With the new lines the thickness array starts as 2, 2, 2 and the dash array as three times `Solid`, so the three pens have the same width and style as before.

Now suppose the same caller also sets `BorderThickness[ 1 ]` to 4, `BorderThickness[ 2 ]` to 0 and `BorderDashStyle[ 0 ]` to `DashStyle.Dash`. Frame 0 becomes a dashed line of width 2, frame 1 a solid line of width 4, and frame 2 is not drawn. At present there is no way to ask for any of this, short of drawing over the control from outside.

Pen creation moves into a private method, `CreateBorderPen`, because the pen now needs a second step to set its dash style. The `using` statement in the loop has no braces of its own and governs the single statement after it, so the method lets that form stay as it is. The caller still owns the pen and disposes it. The method reads the dash style from the array before it creates the pen, so an array that is too short fails before there is a pen to dispose.

The length rule extends to the new arrays. The comment above the loop says that all three arrays need at least `NumberOfBorders` entries, and it now has to say five and name the two additions. I do not add a silent fallback for a short or null array. The loop indexes the colour array directly, and treating the new arrays more leniently would make the rule harder to remember. A caller that only sets the count always has arrays of the right length.

Resetting has a consequence that callers should know about. Assigning `NumberOfBorders` a second time discards custom thicknesses and dash styles, just as it discards locations, sizes and colours. That is consistent, and the comment in the setter has to list all five kinds of value. The summary on the property should also say what a border starts with, since that is where a caller will look.

Thickness affects geometry as well. A pen is centred on the outline by default, so a line of width 4 reaches about two units to each side of the rectangle's edge. Switching to an inset alignment would keep thick lines inside the given size, but it could also shift the frames that existing screens draw today. I keep the default alignment and describe the effect in the summary of `BorderLocation`, so that callers can leave room for a thick line. Dash lengths scale with the pen width too, and the summary of `BorderDashStyle` mentions that.

The new setters only store the array, and they do not request a repaint. Writing to a single element never passes through a setter, so a repaint there would cover only half of the cases and suggest more than it delivers. A caller that changes the look while the control is on screen has to invalidate it. Existing screens probably configure their frames before the first paint, but that still has to be checked wherever somebody starts changing thickness at run time.

A test should first pin down the defaults: after `NumberOfBorders` is set to 3, `BorderThickness` holds three values of 2.0f and `BorderDashStyle` three values of `Solid`. Setting the count again after changing an entry should restore those values. Painting onto a bitmap with at least one column can then check that an entry of 4 gives a thicker line than an entry of 2, that a dashed frame has gaps, and that entries of 0 and -1 leave their frame out while the neighbouring frames are still drawn.

@@ -1,11 +1,13 @@
 namespace Ralsanex.Protocol.Services.UI.Controls
 {
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 	using Ralsanex.Kernos.Windows.Controls;
 
 	/// <summary>
 	/// <see cref="A200CompUISortableDetailedListView"/> provides a sortable list view for compound-statistic details banners.
+	/// Each border it draws has its own location, size, color, thickness and dash style.
 	/// </summary>
 	public class A200CompUISortableDetailedListView : XSortableDetailedListView
 	{
@@ -13,6 +15,9 @@
 		private Point[]						m_borderLocation ;
 		private Size[]						m_borderSize ;
 		private Color[]						m_borderColor ;
+		private const float					DefaultBorderThickness = 2.0f ;
+		private float[]						m_borderThickness ;
+		private DashStyle[]					m_borderDashStyle ;
 		private int							m_numberOfBorders = 0 ;
 
 
@@ -24,7 +29,8 @@
 
 		/// <summary>
 		/// Determines whether or not to display a border around
-		/// the border size provided
+		/// the border size provided. This switches all borders together;
+		/// use <see cref="BorderThickness"/> to hide a single one.
 		/// </summary>
 		public bool DrawBorder
 		{
@@ -55,7 +61,8 @@
 
 		/// <summary>
 		/// Determines where in the control the top left corner of the
-		/// border should be displayed from
+		/// border should be displayed from. The line is centred on the
+		/// border's edge, so a thick line extends to both sides of it.
 		/// </summary>
 		public Point[] BorderLocation
 		{
@@ -85,7 +92,40 @@
 		}
 
 		/// <summary>
-		/// Sets the number of borders to be displayed
+		/// Determines the line thickness of each border. A thickness of
+		/// zero or less hides that border.
+		/// </summary>
+		public float[] BorderThickness
+		{
+			get
+			{
+				return m_borderThickness ;
+			}
+			set
+			{
+				m_borderThickness = value ;
+			}
+		}
+
+		/// <summary>
+		/// Determines the dash style of each border's line. The length
+		/// of the dashes grows with the thickness of the line.
+		/// </summary>
+		public DashStyle[] BorderDashStyle
+		{
+			get
+			{
+				return m_borderDashStyle ;
+			}
+			set
+			{
+				m_borderDashStyle = value ;
+			}
+		}
+
+		/// <summary>
+		/// Sets the number of borders to be displayed. Every border
+		/// starts with a solid line of the default thickness.
 		/// </summary>
 		public int NumberOfBorders
 		{
@@ -97,27 +137,51 @@
 			{
 				m_numberOfBorders = value ;
 
-				// Setting the count recreates all three arrays, discarding earlier locations,
-				// sizes and colours, so set this before filling them.
+				// Setting the count recreates all five arrays, discarding earlier locations,
+				// sizes, colours, thicknesses and dash styles, so set this before filling them.
 				m_borderLocation = new Point[ m_numberOfBorders ] ;
 				m_borderSize = new Size[ m_numberOfBorders ] ;
 				m_borderColor = new Color[ m_numberOfBorders ] ;
+				m_borderThickness = new float[ m_numberOfBorders ] ;
+				m_borderDashStyle = new DashStyle[ m_numberOfBorders ] ;
+
+				// A thickness of zero hides a border, so the default has to be filled in.
+				// DashStyle.Solid is the zero value and needs no filling.
+				for( int i = 0; i < m_numberOfBorders; i++ )
+					m_borderThickness[ i ] = DefaultBorderThickness ;
 			}
 		}
 		#endregion
 
 		
+		/// <summary>
+		/// Creates the pen for the border at the given index. The caller
+		/// has to dispose it.
+		/// </summary>
+		private Pen CreateBorderPen( int index )
+		{
+			DashStyle dashStyle = BorderDashStyle[ index ] ;
+			Pen borderPen = new Pen( BorderColor[ index ], BorderThickness[ index ] ) ;
+			borderPen.DashStyle = dashStyle ;
+			return borderPen ;
+		}
+
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			base.OnPaint( e ) ;
 			
 			if( m_drawBorder )
 			{
-				// Each index i pairs BorderColor, BorderLocation and BorderSize; all three arrays
-				// need at least NumberOfBorders entries.
+				// Each index i pairs BorderColor, BorderLocation, BorderSize, BorderThickness and
+				// BorderDashStyle; all five arrays need at least NumberOfBorders entries.
 				for( int i = 0; i < m_numberOfBorders; i++ )
 				{
-					using( Pen myPen = new Pen( BorderColor[ i ], 2.0f ) )
+					// Skip hidden borders here, because a pen of width zero would still draw a
+					// line one pixel wide.
+					if( BorderThickness[ i ] <= 0.0f )
+						continue ;
+
+					using( Pen myPen = CreateBorderPen( i ) )
 
 					// Frames are drawn only when the list has columns; with no columns nothing is
 					// framed.
